The A* tests bury what they check under plumbing. Every case builds a fresh AStar, turns the row strings into a mesh, spells each cell out as a full Vector2Int construction and then projects the returned nodes to their locations before comparing. The expected route and the drawn map end up on long lines that are hard to read or compare. Adding a new routing case means copying all of that again. The tests should state start, target, map and expected cells directly. Every current check must stay as strict as it is now.

The three A* facts follow the same pattern. Each calls new AStar().FindPath(Mesh(...), new Vector2Int(a, b), new Vector2Int(c, d)). Where a route is expected, each then calls path.Select(n => n.Location) and compares the result to an array built from further new Vector2Int(...) calls. In the first test the line holding that expected array runs past a hundred characters. The cells that matter, such as the diagonal step from (2, 2) to (1, 3), are hard to pick out among the constructor noise. The corner-cutting test also appends a ToList() that does nothing for the assertion. The unreachable test is the only one that does not project, because Assert.Empty works on the node sequence directly.

The repetition has two parts, and I want to address both. The first is the trip from rows to the cells of a path. The second is writing a grid coordinate as a Vector2Int. For the first, I'll add one private static helper. It takes the start, the target and the rows, builds the mesh with the existing Mesh helper, runs a fresh AStar over it and returns the locations as an array. For the second, a one-line At(x, y) that returns new Vector2Int(x, y) is enough. Both helpers sit next to Make, the small builder at the top of the class.

The rows go last in the helper so they can stay a params string array, just as Mesh takes them. The call then reads as "route from here to there across this drawing", with the drawing trailing. That ordering differs from FindPath's own (mesh, start, target). I accept that, because the helper never exposes a mesh, and making the caller build one would bring back the plumbing I'm removing.

One alternative is to have the helper return the nodes and keep the Select at each call site. That leaves half of the duplication in place and gains nothing, since no test inspects anything on a node other than Location. Another is to move the mesh into a field shared by the tests. The maps differ per test, though, and a shared instance would blur which drawing a case uses. A third is to use At in the LevelController tests as well, where cells like (-8, -2) are also spelled out in full. Those tests go through PathfindingSystem and the level queries rather than AStar, so I'll leave them alone and keep this change to the A* cases.

Returning an array instead of a lazy sequence is deliberate. It materialises the path exactly once. The explicit ToList() in the corner test becomes redundant and can go, and xUnit compares two arrays element by element in order. For the unreachable case, the helper returns an empty array, and Assert.Empty passes on that just as it does on an empty node sequence. FindPath probably returns a collection rather than null for no path. If it ever returned null, the old Assert.Empty and the new Select would both fail loudly, so nothing is hidden either way.

Checked against concrete values, the first route from At(0, 0) to At(3, 0) on three rows of "...." gives (1, 0), (2, 0), (3, 0) both before and after. The start is left out and the target ends the array, so the equality still pins the "leaves out the start" and "ends at the target" claims in the test's name. The corner case from (0, 0) to (1, 1) with the obstacle at (1, 0) still has to produce exactly (0, 1) then (1, 1). A path that took the diagonal would be the single cell (1, 1) and would fail the comparison as before.

No check is dropped or loosened. Every expected array keeps its cells in the same order. Every map string is copied character for character, and every start and target stays the same. The comment about the obstacles at (1, 1) and (0, 3) and the diagonal step is still true and stays above its assertion. The class docstring about mesh indices concerns the level meshes and is unaffected.

The helpers are private and static, and nothing outside the class can depend on them. The class's public surface, its test methods, keeps every name unchanged. Future routing cases only have to write the map, the two endpoints and the expected cells. This is the point of the change, because the A* rules, such as shortest path, no corner cutting and no path through walls, are what these tests are meant to show.

@@ -22,6 +22,16 @@
             var item = ScriptableObject.CreateInstance<Item>();
             item.Type = type;
             return item;
+        }
+
+        private static Vector2Int At(int x, int y) => new Vector2Int(x, y);
+
+        /// <summary>
+        /// The cells of the A* path from start to target on a mesh drawn by the rows, in order.
+        /// </summary>
+        private static Vector2Int[] Route(Vector2Int start, Vector2Int target, params string[] rows)
+        {
+            return new AStar().FindPath(Mesh(rows), start, target).Select(n => n.Location).ToArray();
         }
 
         [Fact]
@@ -64,20 +74,17 @@
         [Fact]
         public void AStarPathIsTheShortestLeavesOutTheStartAndEndsAtTheTarget()
         {
-            var path = new AStar().FindPath(Mesh("....", "....", "...."), new Vector2Int(0, 0), new Vector2Int(3, 0));
-
-            Assert.Equal(new[] { new Vector2Int(1, 0), new Vector2Int(2, 0), new Vector2Int(3, 0) }, path.Select(n => n.Location));
+            Assert.Equal(new[] { At(1, 0), At(2, 0), At(3, 0) }, Route(At(0, 0), At(3, 0), "....", "....", "...."));
 
             // The path goes around the obstacles at (1, 1) and (0, 3) and ends with the diagonal
             // step from (2, 2) to (1, 3).
-            path = new AStar().FindPath(Mesh("...", ".#.", "...", "#..", "..."), new Vector2Int(1, 0), new Vector2Int(1, 3));
-            Assert.Equal(new[] { new Vector2Int(2, 0), new Vector2Int(2, 1), new Vector2Int(2, 2), new Vector2Int(1, 3) }, path.Select(n => n.Location));
+            Assert.Equal(new[] { At(2, 0), At(2, 1), At(2, 2), At(1, 3) }, Route(At(1, 0), At(1, 3), "...", ".#.", "...", "#..", "..."));
         }
 
         [Fact]
         public void AStarGivesNoPathToAnUnreachableTarget()
         {
-            Assert.Empty(new AStar().FindPath(Mesh("..#.", "..#.", "..#."), new Vector2Int(0, 0), new Vector2Int(3, 2)));
+            Assert.Empty(Route(At(0, 0), At(3, 2), "..#.", "..#.", "..#."));
         }
 
         [Fact]
@@ -85,9 +92,7 @@
         {
             // The obstacle at (1, 0) rules out the diagonal from (0, 0), so the path goes down
             // first.
-            var path = new AStar().FindPath(Mesh(".#..", "....", "...."), new Vector2Int(0, 0), new Vector2Int(1, 1)).ToList();
-
-            Assert.Equal(new[] { new Vector2Int(0, 1), new Vector2Int(1, 1) }, path.Select(n => n.Location));
+            Assert.Equal(new[] { At(0, 1), At(1, 1) }, Route(At(0, 0), At(1, 1), ".#..", "....", "...."));
         }
 
         private const string Map = "P..\n=H.\n#H.\n###";
